The type lookup gives up or goes wrong when a target assembly holds a type that cannot be used. The first assignable type is taken even if it is an interface, an abstract class, an open generic type or a class without a public constructor. Create then throws, although a usable class may follow. One type that fails to load also makes building the map fail.

Such types in target assemblies should be passed over and the search should go on. If nothing usable remains, the requested type counts as not found. Source assemblies must keep failing loudly.

The search in CreateTypeList asks one question of each candidate: can it be assigned to the source type? That is what sourceType.IsAssignableFrom(p) answers, and Find returns the first type for which it is true. Assignability says nothing about whether an instance can be made, though. Create hands the mapped type straight to Activator.CreateInstance, so a match that cannot be created only shows up later, as an exception in the caller's face.

Take a source type ICmd and a target assembly whose GetTypes order is CmdBase, an abstract class implementing ICmd, then StartCmd, a concrete subclass. Under the present lines Find stops at CmdBase, because it is assignable. Create of ICmd then calls Activator.CreateInstance on an abstract class and gets a MissingMethodException. StartCmd is never considered, although it is exactly what the lookup is there to find.

The wrong match also does damage beyond its own assembly. As the example comment in the loop says, a source type that has been matched leaves the list, and only the unmatched ones are searched again in the next target assembly. So an abstract helper in the first assembly hides a perfectly good class in the second. The preference for earlier assemblies is right, but it should be a preference among types that can be created.

The second half of the problem sits a few lines higher, where the candidates come from chkinAssembly.GetTypes(). That call throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for instance because its base class lives in a library that is absent. Nothing in the loop catches it, so it leaves the build and takes every source type with it. The next request probably starts the build again and ends the same way.

This is at odds with how target assemblies are treated otherwise. A target that fails to load as a whole is skipped by the empty catch around VerifiedAssembly.LoadFrom, and the search carries on without it. A target that loads but has one bad type is less broken than that, yet it has the harsher effect. Both faults come down to the same rule missing: an unusable type in a target assembly should be passed over.

For the first fault I add a check, IsCreatable, next to the assignability test in the Find predicate. It refuses abstract types, which takes in interfaces because reflection reports them as abstract too. It refuses types with unbound generic parameters, since a non-generic ICmd can be implemented by an open GenericCmd and Activator cannot build that without type arguments. It accepts value types, and for classes it requires at least one public constructor.

The constructor rule needs care not to shut out anything that works today. The Activator overloads used in Create only consider public constructors, so a class whose constructors are all private or protected fails on every call, with or without arguments. An internal class with a default constructor is different: its constructor is public, so it still passes. I deliberately do not look at the visibility of the type itself. Structs get their own branch because they may have no declared constructor and can still be created.

I do not try to match constructor parameters. The map is built once, on first use, while the arguments arrive with each call, so the build cannot know which signature will be wanted. A class that only has a constructor taking a string passes the check, and asking for it without arguments still throws from Activator. That is a mistake in the call and not in the mapping, and the comment beside the Activator call says where the line runs.

The alternative is to leave the map alone and catch the exception in Create. That would be too late: the map holds one type per source type, so by then the better candidate is gone, and a catch there would also swallow a genuine mistake in the arguments. Filtering a whole assembly's types before the loop would work, but it reads constructors of every type in it. Putting the check after IsAssignableFrom means constructors are read only for types that already match.

For the second fault, GetLoadableTypes wraps the GetTypes call and catches only ReflectionTypeLoadException. That exception carries a Types array with the types that did load and null in the slots of those that did not, so I drop the nulls and keep the rest in order. Any other exception still escapes, because it would mean something I have no partial answer for. When all types load, the list has the same content and order as now.

With an assembly holding BrokenCmd, whose base cannot be resolved, and StopCmd, which implements ICmd, the present lines throw out of the build and no request is served. With the new lines the array comes back as null and StopCmd, the null is dropped, and ICmd maps to StopCmd. In the first example CmdBase is assignable but abstract, so Find moves on and ICmd maps to StartCmd.

Source assemblies stay strict on purpose. If an attributed source type were silently dropped because it did not load, it would be missing from the map, and a request for it would look as though no implementation existed. That hides a broken installation behind a null. An existing comment already says that load errors there propagate out of Create, so I keep the plain GetTypes call in that loop and state the reason beside it.

One result changes for callers. When the only assignable types cannot be created, the source type is now unmapped, so Create takes the not-found path: null, or T itself if createTIfNotFound is set. Until now that case throws. Null is what the method already promises when nothing is mapped, so callers probably allow for it. The program has at least one concrete lookup, DcCmdTypeLookup, exposed through DcCmd, and it needs no adjustment because no signature changes.

Tests should pin the order first: an abstract class ahead of a concrete one yields the concrete one, and an abstract match in the first target does not block a concrete one in the second. Then come one case each for an open generic class and a class with only private constructors, expecting null when they stand alone, plus an internal class and a struct that must still be found. A target with one unloadable type should serve its other types, while a source assembly in the same state should still throw.

@@ -2,7 +2,9 @@
  * Resolves a requested type to an implementation found in other assemblies and creates instances
  * of it. On first use it loads the source assemblies and collects the types marked with the
  * attribute TU. Each is mapped to the first type in the target assemblies that can be assigned to
- * it. The map is built once under a lock and read without one afterwards. Create instantiates the
+ * it and that can be created. Interfaces, abstract classes, open generic types and classes without
+ * a public constructor are passed over, and so are types in a target assembly that fail to load.
+ * The map is built once under a lock and read without one afterwards. Create instantiates the
  * mapped type, or T itself when asked, or returns null. TypeLookupImpl exposes one shared lookup
  * per subclass through static methods.
  */
@@ -51,6 +53,9 @@
 			// type merely derived from one is not found.
 			if( _TypeList.TryGetValue( t, out createType ) )
 			{
+                // The map only holds types that pass IsCreatable. Whether one of their public
+                // constructors fits args is not known before this call, so a mismatch still
+                // throws here.
                 if(args != null)
                     return (T)Activator.CreateInstance(createType,args);
                 return (T)Activator.CreateInstance(createType);
@@ -63,7 +68,8 @@
 			}
 
 			// When nothing is mapped and createTIfNotFound is false, the result is null rather
-			// than an exception.
+			// than an exception. This includes a T for which the target assemblies only have
+			// assignable types that cannot be created.
 			return null; 
 		}
 
@@ -83,15 +89,18 @@
                 foreach (Assembly chkinAssembly in GetCheckinAssemblies())
                 {
                     List<Type> removeTypes = new List<Type>();
-                    List<Type> checkinTypes = new List<Type>(chkinAssembly.GetTypes());
+                    List<Type> checkinTypes = GetLoadableTypes(chkinAssembly);
                     // Example: source types A and B are attributed, and the first target assembly
-                    // has a class assignable to A. A maps to that class and leaves the list, and B
-                    // is searched again in the next target assembly. Earlier target assemblies
-                    // win, and within one assembly the first assignable type in GetTypes order
-                    // wins.
+                    // has a creatable class assignable to A, but only an abstract class assignable
+                    // to B. A maps to its class and leaves the list, and B is searched again in
+                    // the next target assembly. Earlier target assemblies win, and within one
+                    // assembly the first assignable and creatable type in GetTypes order wins.
                     foreach (Type sourceType in types)
                     {
-                        Type checkinType = checkinTypes.Find(p => sourceType.IsAssignableFrom(p));
+                        // IsCreatable comes second, so constructors are only read for types that
+                        // are assignable.
+                        Type checkinType = checkinTypes.Find(
+                            p => sourceType.IsAssignableFrom(p) && IsCreatable(p));
                         if (checkinType != null)
                         {
                             removeTypes.Add(sourceType);
@@ -105,6 +114,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the types of a target assembly in GetTypes order, without those that fail to
+        /// load. One broken type must not hide the usable ones next to it.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null in the place of each
+                // one that did not.
+                types = ex.Types;
+            }
+            return new List<Type>(Array.FindAll(types, p => p != null));
+        }
+
+        /// <summary>
+        /// Tells whether Create can make an instance of the type at all. It does not tell whether
+        /// a constructor fits the arguments of a particular call.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            // Interfaces are reported as abstract too.
+            if (type.IsAbstract)
+                return false;
+
+            // An open generic class can implement a plain interface, but there are no type
+            // arguments to create it with.
+            if (type.ContainsGenericParameters)
+                return false;
+
+            // A struct can be created without declaring any constructor.
+            if (type.IsValueType)
+                return true;
+
+            // Create only reaches public constructors. The type itself may be internal.
+            return type.GetConstructors().Length > 0;
+        }
+
         private List<Assembly> GetCheckinAssemblies()
         {
             List<Assembly> assemblies = new List<Assembly>();
@@ -113,7 +165,9 @@
                 try
                 {
                     // A target assembly that fails to load is skipped. Load errors for source
-                    // assemblies in GetTypes are not caught and propagate out of Create.
+                    // assemblies in GetTypes are not caught and propagate out of Create. A target
+                    // assembly that loads, but has single types that do not, is kept here and
+                    // handled by GetLoadableTypes.
                     assemblies.Add(VerifiedAssembly.LoadFrom(Path.Combine(BrileRoProperties.Current.ExecutionDir, checkinAssembly)));
                 }
                 catch { }
@@ -137,6 +191,9 @@
 			Type tuType = typeof( TU );
 			foreach( Assembly assembly in assemblies )
 			{
+				// GetLoadableTypes is not used for source assemblies. A source type dropped
+				// because it failed to load would look like one without an implementation, so
+				// the error is left to propagate.
 				foreach( Type type in assembly.GetTypes() )
 				{
 					try
